The "Server didn't send any updates for 5 seconds!" error goes off when the server has done nothing wrong. It fires as soon as a match starts sending positions, because the silence is counted from game start or from the last update of an earlier match. During a real silence it is repeated on every network step, which floods the error channel. The five seconds should count from the moment the player sync completes or the latest players_update, whichever is later. A lasting silence should be reported at most once every five seconds. The message text and the five-second limit stay as they are.

The silence check sits in NetworkUpdate. After each position send it compares Time.time minus lastServerUpdateTime_ with 5f and calls sockets.ReportError when the difference is larger. The only thing that moves lastServerUpdateTime_ is ReportActorStatusChanged, which stamps it when a players_update comes in. Before the first one the field is 0, and its own comment admits that the check then measures from game start. So the check does not answer the question it is meant to answer, which is how long the server has been quiet while we expected to hear from it.

That expectation begins when HandleSyncPlayerResponseRecieved sets allowPlayerStateSend_ to true. Until then NetworkUpdate does nothing, so no silence is being watched, yet the clock it will later be judged by has been running all along. A player who spends time in menus and loading reaches this point well past five seconds of Time.time. The very first step then sends a position and immediately accuses the server, which has had no chance to answer. The object is bound as the IPVPOnline singleton, so it probably outlives a single match; in that case a second match starts from the stamp left by the previous one and fails the same way.

The second half of the problem is repetition. Nothing changes after ReportError is called, so the condition is still true on the next network step, and the next. The error goes out at the network rate for as long as the quiet lasts, and the one useful fact, that the server went silent, is buried under copies of itself.

Take the first case with numbers. Suppose the player sync completes at Time.time 40, the first players_update arrives at 40.3, and the network step is 0.1. Today the steps before 40.3 compute about 40 minus 0, which is over 5, and each of them reports an error in a perfectly healthy match. With the window restarted at the sync, the deadline is 45, none of those steps passes it, and the update at 40.3 moves the deadline on to 45.3.

For a real silence, suppose the last update arrives at 100 and nothing follows until 112. Today every step after 105 reports, so with the same 0.1 step that is roughly seventy errors. Under the new rule the first step past 105, say 105.1, reports and moves the deadline to 110.1. The next report comes at about 110.2, and the update at 112 clears the matter. Two errors describe the same outage, and the first of them arrives no later than it does now.

I want one piece of state for this rather than a last-update time plus a last-report time plus a flag. A deadline does it: serverSilenceDeadline_ is the moment after which silence counts as an error, and all three events that matter, the sync, an update and a report, push it to now plus the limit. RestartServerSilenceWindow holds that single assignment, and CheckServerSilence holds the comparison and the report. The old test was strictly greater than five, so the new one returns while Time.time is less than or equal to the deadline, which keeps the boundary where it is.

The alternative is to report once per silence and then stay quiet until the next players_update. It is a little simpler to read, but it would drop the ongoing signal entirely, and I do not know from here what ReportError leads to; it may do more than write a line. Repeating every five seconds keeps a persistent outage noticeable without the flood. Whether anything behind ReportError counts on the per-step rate still has to be checked, though it would be an odd thing to rely on.

Order matters inside the check. I move the deadline before calling ReportError, so if the report throws, or leads straight back into this class, the next step does not report the same silence again. Likewise ReportActorStatusChanged keeps moving the clock before it reads the message, so a players_update still counts as server activity even if reading it goes wrong.

The sync handler restarts the window every time, not only when the gate was closed. A repeated player sync, for instance after a reconnect, is itself proof that the server is answering, and a stale deadline would bring the false alarm straight back. The conditions around the check stay: with the gate closed, ping disallowed or the local player dead, nothing is checked. The deadline does not pause in those states, just as the old stamp did not, so a silence that began while the player was dead is still reported on the first live step.

A test should drive the clock and pin down four things: no error in the first five seconds after a player sync at a large Time.time, one error just after the limit with no update, a second only after a further five seconds, and a fresh five seconds after any players_update. The comments on the field, on NetworkUpdate and beside the players_update case all describe the old stamp or the per-step repetition, so they have to change along with the behaviour.

@@ -53,10 +53,15 @@
         /// </summary>
         private float nextUpdateSecondTime_;
         /// <summary>
-        /// Time of the last players_update. Until one arrives it stays 0, so the five-second
-        /// silence check in NetworkUpdate measures from game start.
-        /// </summary>
-        private float lastServerUpdateTime_;
+        /// Time.time after which the server counts as silent. It moves forward when the player
+        /// sync completes, on every players_update and with every silence report.
+        /// </summary>
+        private float serverSilenceDeadline_;
+        /// <summary>
+        /// Seconds without a players_update that count as silence. The error text in
+        /// CheckServerSilence names the same number.
+        /// </summary>
+        private const float SERVER_SILENCE_LIMIT = 5f;
 
         private MyPlayerManager myPlayerManager_;
         private IConnectionOnline connectionOnline_;
@@ -164,10 +169,12 @@
 
         /// <summary>
         /// Opens the gate for position and sync sends once the connection has completed its player
-        /// sync; the message content is not used.
+        /// sync; the message content is not used. The silence window starts here too, so time spent
+        /// before the sync is never held against the server.
         /// </summary>
         private void HandleSyncPlayerResponseRecieved(RemoteMessageEventArgs obj)
         {
+            RestartServerSilenceWindow();
             allowPlayerStateSend_ = true;
         }
 
@@ -358,7 +365,7 @@
             {
                 case "players_update":
                     // players_update also feeds the silence check, because
-                    // ReportActorStatusChanged stamps lastServerUpdateTime_.
+                    // ReportActorStatusChanged restarts the silence window.
                     ReportActorStatusChanged(obj);
                     break;
                 case "player_sync_state":
@@ -598,21 +605,42 @@
 
         /// <summary>
         /// Runs once per network step. It does nothing while the gate is closed, the connection
-        /// disallows ping, or the local player is dead. After each send, if no players_update has
-        /// arrived for more than five seconds, an error is reported through sockets; this repeats
-        /// every step while the silence lasts.
+        /// disallows ping, or the local player is dead. Each send is followed by a check that the
+        /// server has not gone silent.
         /// </summary>
         private void NetworkUpdate()
         {
             if (allowPlayerStateSend_ && connectionOnline_.AllowPing && !myPlayerManager_.model.IsDead)
             {
                 SendMyPlayerPosition();
-
-                if (Time.time - lastServerUpdateTime_ > 5f)
-                {
-                    sockets.ReportError("Server didn't send any updates for 5 seconds!");
-                }
-            }
+                CheckServerSilence();
+            }
+        }
+
+        /// <summary>
+        /// Reports an error through sockets when the silence deadline has passed. Each report
+        /// restarts the window, so a lasting silence gives one error per SERVER_SILENCE_LIMIT
+        /// instead of one per network step.
+        /// </summary>
+        private void CheckServerSilence()
+        {
+            if (Time.time <= serverSilenceDeadline_)
+            {
+                return;
+            }
+
+            // Restarted before reporting, so the same silence is not reported again on the next
+            // step even if ReportError throws.
+            RestartServerSilenceWindow();
+            sockets.ReportError("Server didn't send any updates for 5 seconds!");
+        }
+
+        /// <summary>
+        /// Gives the server a full SERVER_SILENCE_LIMIT from now before it counts as silent.
+        /// </summary>
+        private void RestartServerSilenceWindow()
+        {
+            serverSilenceDeadline_ = Time.time + SERVER_SILENCE_LIMIT;
         }
 
         /// <summary>
@@ -740,9 +768,9 @@
 
         private void ReportActorStatusChanged(AmfObject obj)
         {
-            // The time is stamped before the message is read, so any players_update counts as
-            // server activity for the five-second check.
-            lastServerUpdateTime_ = Time.time;
+            // The window restarts before the message is read, so any players_update counts as
+            // server activity for the silence check.
+            RestartServerSilenceWindow();
 
             PlayersUpdateMessage message = RemoteMessage.Read<PlayersUpdateMessage>(obj);
             ActorsStatusChanged(new RemoteMessageEventArgs(message));
